Disabled price buttons are hard to tell from enabled ones. They keep the full-strength gradient and outline of their base color, and they still take on the hot or pressed gradient, so a button that does nothing appears to answer the mouse.

A disabled button should look inactive at a glance: a washed-out, flatter version of its own color with a softer outline, whatever its hot or pressed state says. This must also work for grey buttons, and for buttons drawn as a plain rectangle. Enabled buttons must look exactly as they do now.

The choice of gradient in PaintButtonBackground looks at two things only, drawInfo.Pressed and drawInfo.Hot. If the first is set, both ends come from the pressed pair, if the second is set they come from the hot pair, and otherwise the normal GradientStart and GradientStop stay. drawInfo.Enabled plays no part there, and the outline pen is always made from colors.OuterBorder. The only thing that follows the enabled state is the light and dark bevel, which the file's opening comment reserves for enabled buttons.

A missing bevel is a weak signal. It amounts to thin translucent lines just inside the outline, while the large filled area keeps its full color. The gradient chosen here is also what the branch for a false fillRect uses, and that branch fills a simple gradient, so a disabled button drawn that way probably looks the same as an enabled one. The user then has to click to find out that nothing happens.

The mouse state makes this worse. Take a button with Enabled false and Pressed true. Today gradStart becomes GradientStartPressed and gradStop becomes GradientStopPressed, so the button visibly goes down as if it had accepted the click. Whether the control ever passes Hot or Pressed for a disabled button depends on code that I still have to check, but the painter should not rely on it. With the new order of tests, the same input gives GradientStartDisabled and GradientStopDisabled, and Pressed is not consulted at all.

I want the inactive look to remain recognisably the button's own color, since price buttons are probably told apart by color. A fixed grey for all of them would lose that. Painting a half-transparent white layer over the finished button would keep some hue, but it would need separate handling for the rounded and the plain shapes, and the result would depend on what is drawn in which order. Deriving a few more colors from the base color fits the way this renderer already works: hot, pressed and bevel colors are all prepared in GetSummerPaintColors and read back when painting.

Two measures are needed, because neither covers every base color. The first is cutting saturation: MuteColor divides it by 3, so a shifted color with saturation 210 ends at 70, while hue, value and alpha are passed through. For a grey with saturation 0 the division gives 0 again and changes nothing. That is why the gradient also gets its own gentler shifts, -30 at the top and 15 at the bottom, and the outline gets 70. A grey button then still differs from its enabled form through a flatter gradient and a lighter edge.

The order of the two steps matters. The comment above AdjustColor says that anything adjusting the value downwards is added to saturation, so darkening a color also makes it more vivid. If I muted the base color first and shifted it afterwards, the bottom of the gradient and the outline would regain part of the saturation I had just taken away. Muting the shifted color avoids that, and all three disabled colors go through the same two steps in the same order.

The painting side stays small. Both gradient ends test for the disabled state first and then fall through to the existing tests, so pressed still wins over hot for an enabled button and the colors it receives are the same properties as before. The outline pen chooses between OuterBorder and OuterBorderDisabled on the same flag. Since the gradient is settled ahead of the fillRect branch, the plain rectangle gets the muted colors without any work of its own.

The three new colors are computed next to the existing ones, before the entry goes to AddToColorCache, so they are worked out together with the rest and not on every paint. They belong on SummerColorInfo, whose summary speaks only of bevel colors today and has to mention the disabled ones as well. The opening comment also says that buttons in general pick the hot or pressed gradient, which is no longer true for disabled buttons, so it needs new wording.

The client creates this renderer without arguments, and that keeps working, because I add no constructor parameter or switch. The difference such a caller notices is the look of its disabled buttons. One thing to verify is that every place that fills a PriceButtonDrawInfo sets Enabled properly; a forgotten flag costs only the bevel now, but would mute the whole button afterwards. Text contrast on the paler fill is also worth a look.

A test should paint a button into a bitmap and compare pixels. Disabled with Pressed, disabled with Hot and disabled with neither should give identical images, and these should differ from the enabled image for a saturated base color and for a grey one. It should also pin that enabled normal, hot and pressed images stay as they are today, and repeat the disabled comparison with a clip that leads to the plain rectangle.

@@ -2,8 +2,9 @@
  * Paints price buttons and the price control background in a gradient style derived from one base
  * color. Each base color is turned once into gradient and border colors through AdjustColor's HSV
  * shifts and cached. Both painters fill rounded paths with vertical gradients shaped by two static
- * blends; buttons pick the hot or pressed gradient from their state, and enabled buttons get a
- * light and dark bevel inside the outline. The button margin equals the corner radius, keeping the
+ * blends; enabled buttons pick the hot or pressed gradient from their state and get a light and
+ * dark bevel inside the outline, while disabled buttons ignore the mouse state and use flatter,
+ * desaturated colors. The button margin equals the corner radius, keeping the
  * text rectangle clear of the rounded corners.
  */
 using System.Windows.Forms;
@@ -36,6 +37,15 @@
         private const int DarkBorderAdjust = 80;
         private const int HotAdjust = -15;
         private const int PressedAdjust = 20;
+        /// <summary>
+        /// Shifts for disabled buttons, also passed to AdjustColor. They are smaller than the
+        /// enabled ones, so the gradient is flatter and the outline softer even on grey buttons,
+        /// where reducing the saturation has no effect.
+        /// </summary>
+        private const int DisabledGradientStartAdjust = -30;
+        private const int DisabledGradientStopAdjust = 15;
+        private const int DisabledBorderAdjust = 70;
+        private const int DisabledSaturationDivisor = 3;
 
         static SummerPriceControlRenderer()
         {
@@ -75,12 +85,15 @@
             bool fillRect = IsButtonInView(textBounds, clipBounds);
 
             var gradStart = colors.GradientStart;
-            // Pressed takes precedence over hot for both gradient ends.
-            if (drawInfo.Pressed) gradStart = colors.GradientStartPressed;
+            // A disabled button ignores the mouse state. Otherwise pressed takes precedence over
+            // hot for both gradient ends.
+            if (!drawInfo.Enabled) gradStart = colors.GradientStartDisabled;
+            else if (drawInfo.Pressed) gradStart = colors.GradientStartPressed;
             else if (drawInfo.Hot) gradStart = colors.GradientStartHot;
 
             var gradStop = colors.GradientStop;
-            if (drawInfo.Pressed) gradStop = colors.GradientStopPressed;
+            if (!drawInfo.Enabled) gradStop = colors.GradientStopDisabled;
+            else if (drawInfo.Pressed) gradStop = colors.GradientStopPressed;
             else if (drawInfo.Hot) gradStop = colors.GradientStopHot;
             if (!fillRect)
             {
@@ -142,7 +155,8 @@
                     }
 
                     // Outline drawn last so it covers the gradient edge.
-                    using (var pen = new Pen(colors.OuterBorder))
+                    var outline = drawInfo.Enabled ? colors.OuterBorder : colors.OuterBorderDisabled;
+                    using (var pen = new Pen(outline))
                         g.DrawPath(pen, path);
                     
                     g.SmoothingMode = oldSm;
@@ -203,6 +217,11 @@
                 colors.LightBorderAlphaFaint = Color.FromArgb(128, colors.LightBorder);
                 colors.DarkBorderAlpha = Color.FromArgb(128, colors.DarkBorder);
                 colors.DarkBorderAlphaFaint = Color.FromArgb(64, colors.DarkBorder);
+                // Disabled variants are muted after the shift, because darkening a color in
+                // AdjustColor raises its saturation again.
+                colors.GradientStartDisabled = MuteColor(AdjustColor(baseColor, DisabledGradientStartAdjust));
+                colors.GradientStopDisabled = MuteColor(AdjustColor(baseColor, DisabledGradientStopAdjust));
+                colors.OuterBorderDisabled = MuteColor(AdjustColor(baseColor, DisabledBorderAdjust));
                 ColorHelper.AdjustHsvValue(baseColor, GradientStartAdjust);
                 cachedColors = colors;
                 AddToColorCache(baseColor, cachedColors);
@@ -232,10 +251,25 @@
         }
 
         /// <summary>
-        /// Adds the translucent border colors used for the button bevel.
+        /// Washes a color out for disabled buttons by dividing its saturation; hue, value and
+        /// alpha are passed through.
+        /// </summary>
+        private static Color MuteColor(Color color)
+        {
+            ColorHelper.HSV hsv = ColorHelper.ColorToHsv(color);
+            hsv.Saturation /= DisabledSaturationDivisor;
+            return ColorHelper.HsvToColor(hsv, color.A);
+        }
+
+        /// <summary>
+        /// Adds the translucent border colors used for the button bevel and the muted colors used
+        /// for disabled buttons.
         /// </summary>
         private class SummerColorInfo : ColorInfo
         {
+            public Color GradientStartDisabled { get; set; }
+            public Color GradientStopDisabled { get; set; }
+            public Color OuterBorderDisabled { get; set; }
             public Color LightBorderAlpha { get; set; }
             public Color DarkBorderAlpha { get; set; }
             public Color LightBorderAlphaFaint { get; set; }
